The converters that turn a state or flag into something a page shows only answer one way. One is true while a reprogramming step runs, one for the pro harness, one while the program button should show; two more dim a page or pick green for a true flag. A page that needs the opposite, such as a button disabled while a step runs, has to add another converter or a view model property. Let each of these five be switched, where it is declared, to give the opposite result. Anything that does not ask for this must behave exactly as today.

Each of the five converters asks one question of the bound value and returns a fixed answer. StateRunningConverter returns `value is ReprogrammingStepState.Running`, MasterStateShowProgramButtonConverter returns `value is ReprogrammingStepState.Init`, and ProHarnessConverter returns `value is HarnessLayout.HM_PRO`. The opacity and colour converters test `value is true` and pick one of two results. None has a property to set, and none reads its `parameter`, so a page can only get the answer in the direction the class was written for.

The opposite direction is just as natural in a page. A control that starts something should be enabled when no step is running, a hint may belong only to harnesses other than the pro one, and a progress area may appear once the first step has left Init. A binding takes a single converter, so the result of StateRunningConverter cannot simply be passed on to a second one that negates it. The ConvertBack just above the opacity converter, `value is not true`, negates a flag, but it does not help with an enum: a step state is never `true`, so that expression gives true for Running as well as for Init.

I want the opposite to be a property of the converter instance, false by default. A page can then declare one resource as it does now and another with the property set, and each binding names the one it wants. The alternative the signatures suggest is the `parameter` argument. I decide against it because these converters ignore it today: a binding that happens to pass something there would begin to mean something. From markup it would also normally arrive as text, so every converter would have to parse a string to find a yes or no.

Another option is a mirrored class for each case, a not-running converter and so on. That is five more classes whose only content is a negated condition, and each pair could drift apart when a condition changes. Repeating the same property and the same comparison in all five is better but still repeats the rule. A small abstract base, InvertibleConverter, can hold it once: it has Inverted, it implements Convert as `Output(Matches(value) != Inverted)`, and it keeps ConvertBack throwing NotSupportedException, which is what all five do now.

Each converter then states only its own condition in Matches. For the three that return a flag, the default Output hands the answer back as a bool. The opacity and colour converters override Output, because their answer has to become 0.5 or 1.0, or green or red. Comparing two bools with `!=` is an exclusive or: with Inverted false the match passes through unchanged, and with Inverted true it flips.

Take StateRunningConverter with ReprogrammingStepState.Running. Today it gives true, and with ReprogrammingStepState.Init it gives false. Without the property set, the new form computes `true != false` and `false != false`, so the results are still true and false. With Inverted set, Running gives `true != true`, which is false, and Init gives true, which is what an enabled binding wants. For BooleanToOpacityConverter, a true value gives 0.5 today and still does by default; inverted, true gives 1.0 and false gives 0.5, so a page can be dimmed until a ready flag turns true.

The case that needs care is a value that is null or of an unexpected type. All five conditions are pattern tests, so such a value does not match: the current results are false, 1.0 and red. That remains so by default. Inverted, the same value gives true, 0.5 or green, since the inversion applies to the answer and not to the type check. I think that is the only consistent reading, but green for a missing value could surprise somebody, so the base's comment should say that null or another type counts as no match.

Existing users should notice nothing. The class names stay, each class keeps its implicit parameterless constructor, and each is still an IValueConverter, now through the base. The parameter reading diagnostics page creates a ConnectionStatusToStringConverter and a MasterKeyToHexConverter in code; neither is among the five. The base has to be public because public classes derive from it, while Matches and Output can stay protected. One thing for page authors to remember is that the property belongs to the instance, so setting it on a shared resource flips every binding that uses that resource.

The comments need to follow. The class summaries describe one direction only, for example "True while a reprogramming step runs", which is no longer the whole truth once the property can be set. Each should say what the inverted form gives, in a few words, and the property itself should say that it is off by default.

A test should pin both directions for every converter: a matching value, a non-matching value and null, with Inverted left alone and then set. For the default direction it should check the exact present results, including that opacity is a double and that the flag converters return a bool. It should also check that ConvertBack still throws NotSupportedException, and that passing an arbitrary `parameter` changes nothing, because ignoring that argument is part of why the option is a property.

@@ -14,23 +14,51 @@
 }
 
 /// <summary>
-/// Dims a page while it loads: true gives half opacity, false full.
+/// A one-way converter that asks one question of the value and shows the answer, or its opposite when inverted.
+/// Null or a value of another type counts as no match.
 /// </summary>
-public class BooleanToOpacityConverter : IValueConverter
+public abstract class InvertibleConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? 0.5 : 1.0;
+    /// <summary>
+    /// Swaps the results for a match and for no match. Off by default.
+    /// </summary>
+    public bool Inverted { get; set; }
+
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Output(Matches(value) != Inverted);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Whether the value meets the converter's condition, before any inversion.
+    /// </summary>
+    protected abstract bool Matches(object value);
+
+    /// <summary>
+    /// What the binding gets for the answer: the flag itself, unless a converter overrides it.
+    /// </summary>
+    protected virtual object Output(bool answer) => answer;
+}
+
+/// <summary>
+/// Dims a page while it loads: true gives half opacity, false full.
+/// Inverted, it dims while the flag is false.
+/// </summary>
+public class BooleanToOpacityConverter : InvertibleConverter
+{
+    protected override bool Matches(object value) => value is true;
+
+    protected override object Output(bool answer) => answer ? 0.5 : 1.0;
 }
 
 /// <summary>
 /// Green for true (connected), red for false.
+/// Inverted, red for true and green for false.
 /// </summary>
-public class BooleanToColourConverter : IValueConverter
+public class BooleanToColourConverter : InvertibleConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? Colors.Green : Colors.Red;
+    protected override bool Matches(object value) => value is true;
 
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override object Output(bool answer) => answer ? Colors.Green : Colors.Red;
 }
 
 /// <summary>
@@ -45,12 +73,11 @@
 
 /// <summary>
 /// The program button shows until the reprogramming's first step has started.
+/// Inverted, for what shows only from then on.
 /// </summary>
-public class MasterStateShowProgramButtonConverter : IValueConverter
+public class MasterStateShowProgramButtonConverter : InvertibleConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is ReprogrammingStepState.Init;
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override bool Matches(object value) => value is ReprogrammingStepState.Init;
 }
 
 /// <summary>
@@ -70,22 +97,20 @@
 
 /// <summary>
 /// True while a reprogramming step runs.
+/// Inverted, true while it does not, as for a control to disable meanwhile.
 /// </summary>
-public class StateRunningConverter : IValueConverter
+public class StateRunningConverter : InvertibleConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is ReprogrammingStepState.Running;
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override bool Matches(object value) => value is ReprogrammingStepState.Running;
 }
 
 /// <summary>
 /// True for the pro harness, whose extra outputs the logging page shows.
+/// Inverted, true for anything else.
 /// </summary>
-public class ProHarnessConverter : IValueConverter
+public class ProHarnessConverter : InvertibleConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is HarnessLayout.HM_PRO;
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override bool Matches(object value) => value is HarnessLayout.HM_PRO;
 }
 
 /// <summary>
